Task and reply ids arrive as strings, while the values they are matched against are ints: a task's GroupId against the group ids in Location and Session, and a reply's TaskId against TaskApi.Id. Every comparison therefore needs a fresh conversion, and in a nested match over a long task list the same few strings are converted again and again. Make it possible to match tasks and replies by number with at most one conversion per id received. The existing string properties, the JSON read and written, and the handling of odd ids during loading must stay as they are.

The models carry two kinds of id. TaskApi.Id is an int, but GroupId on the task and both TaskId and GroupId on the reply are strings. The comments on those properties already admit the cost: comparing a task's group with Location or Session needs a conversion, and so does matching a reply to its task. The class offers nothing but the string, so the conversion lands in whatever code does the comparing.

That matters because matching is usually nested. If 200 tasks are checked against 30 locations pair by pair, there are 6,000 comparisons, and each one either parses the string or formats the int. Formatting is the worse of the two, since it can allocate a short-lived string each time. There are only 200 group ids behind all that work, so 200 conversions are enough.

The obvious alternative is to declare GroupId and TaskId as int and let Newtonsoft convert them. I rule that out because it changes the type of public properties that other code probably reads as strings, it changes what is written if these objects are ever serialised, and an id that is not a number would then fail the whole load instead of sitting harmlessly in one property.

A second alternative is to index replies by task id or tasks by group id inside the models. That fixes one shape of lookup and has to be kept in step with settable arrays. A plain number beside each string is smaller, and a caller who wants a dictionary can key it on that number cheaply.

So each of the three string properties gets a numeric companion: GroupNumber on the task, and TaskNumber and GroupNumber on the reply. The string property keeps its name, type and JsonProperty key, but its setter now stores the text in a field and fills the companion. The companion's own setter is private, so the two values cannot drift apart through outside assignment.

I convert in the setter and not on first read. A lazy version needs an extra flag to tell "not converted yet" from "not a number", and it makes a getter write to the object, which is unpleasant if a loaded list is read from several threads. The price of the eager version is one short parse per id at load time, without a string allocation, plus a nullable int of storage per property. That is small next to reading the JSON, but it is a cost paid even by a caller who never matches anything.

Take a task whose group_id is "42" and a location whose group id is 42. Under the present lines GroupId is "42" and the caller has to parse it or turn 42 into text for every location it tries. Under the new lines GroupId is still "42", GroupNumber is 42 from the moment of assignment, and each check is a plain integer comparison. A reply with task_id "7" likewise gets TaskNumber 7, which compares directly with a TaskApi.Id of 7.

Odd ids need care, because a setter that throws would break loads that succeed today. With "north" as the group id, GroupId currently just holds "north". The new setter keeps that text and leaves GroupNumber null, because the helper uses int.TryParse and returns null on failure. A null string gives null too, and if the key is missing the setter is never called and both properties keep their null defaults. A value too large for an int also ends as null with its text intact.

The companions are nullable and not zero on failure, so that a bad id cannot match something numbered 0. Comparing a null int? with an int is simply false. One trap remains: two null companions compare equal, so code that compares a reply's GroupNumber with a task's GroupNumber should check for a value first. Parsing also treats "007" and "7" as the same number, which agrees with a caller who parses but not with one who compares text. The helper uses the invariant culture and the integer style, so the device's locale plays no part in the sign.

The JSON must not change shape. The companions carry JsonIgnore, so they are neither read from nor written to the payload, and the backing fields are private, which Newtonsoft leaves alone by default. ApiV3DataService requests a TaskGroup from the tasks route, and that call needs no change. There is also an extension method over IList<TaskApi>, which still sees the same GroupId.

The saving is not automatic, and I want to be honest about that. Code that goes on parsing GroupId itself works as before and gains nothing until it compares through GroupNumber or TaskNumber. Which callers do the nested matching still has to be checked, and moving them over is a separate step. The comments on the string properties change accordingly, since saying that a comparison needs a conversion would no longer be true, and they now point to the number.

A test should deserialise a task with group_id "42" and a reply with task_id "7", then check both the strings and the numbers. It should also load "north", null and a missing key, expecting no exception and a null number in each case. Reassigning GroupId from "42" to "43", and then to "north", should move GroupNumber to 43 and then to null, which pins that no stale number survives. Finally, serialising a task should produce group_id as a string and no GroupNumber key.

@@ -2,8 +2,11 @@
  * Describes tasks returned as a TaskGroup. Each TaskApi holds its title, description, creation
  * time, image paths, comments and TaskResponseApi replies, and each reply carries its own images.
  * Newtonsoft binds the snake_case keys and parses created_at values into DateTime.
+ * Ids that arrive as strings are converted to a number once, when they are assigned, so that
+ * matching over long lists can compare ints.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlnoVio.Core.Services.RensaZaApi.ResponseModels
@@ -16,6 +19,8 @@
 
     public class TaskApi
     {
+        private string _groupId;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -26,11 +31,25 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Group ids are strings here, while Location and Session store group_id as int, so
-        /// comparing them needs a conversion.
+        /// Group ids are strings here, while Location and Session store group_id as int.
+        /// Compare through GroupNumber, which is converted once when this is set.
         /// </summary>
         [JsonProperty("group_id")]
-        public string GroupId { get; set; }
+        public string GroupId
+        {
+            get { return _groupId; }
+            set
+            {
+                _groupId = value;
+                GroupNumber = TaskIdParser.ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// GroupId as a number, or null when it is missing or not an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? GroupNumber { get; private set; }
 
         /// <summary>
         /// An int, so a missing key reads as 0.
@@ -65,18 +84,49 @@
 
     public class TaskResponseApi
     {
+        private string _taskId;
+        private string _groupId;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
         /// <summary>
-        /// TaskId is a string even though TaskApi.Id is an int, so matching a reply to its task
-        /// needs a conversion.
+        /// TaskId is a string even though TaskApi.Id is an int. Match a reply to its task
+        /// through TaskNumber, which is converted once when this is set.
         /// </summary>
         [JsonProperty("task_id")]
-        public string TaskId { get; set; }
+        public string TaskId
+        {
+            get { return _taskId; }
+            set
+            {
+                _taskId = value;
+                TaskNumber = TaskIdParser.ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// TaskId as a number, or null when it is missing or not an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? TaskNumber { get; private set; }
 
         [JsonProperty("group_id")]
-        public string GroupId { get; set; }
+        public string GroupId
+        {
+            get { return _groupId; }
+            set
+            {
+                _groupId = value;
+                GroupNumber = TaskIdParser.ToNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// GroupId as a number, or null when it is missing or not an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? GroupNumber { get; private set; }
 
         public string Body { get; set; }
 
@@ -101,4 +151,20 @@
         public DateTime CreatedAt { get; set; }
     }
 
+    internal static class TaskIdParser
+    {
+        /// <summary>
+        /// Returns null instead of throwing, so an odd id does not fail the whole load.
+        /// </summary>
+        public static int? ToNumber(string id)
+        {
+            int number;
+            if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
